The water dosage test only ever runs the dosage line at 100 percent. At that value a server that ignores the percentage altogether still gives the expected amounts, so nothing guards that setting. We want the same scenario checked at a reduced percentage too, with each pen that has pigs getting its proportionally smaller amount. The full-percentage expectations must stay as strict as they are.

The test sets up one program with two lines: a mix intake that puts 60 kg of water into the tank, and a `WATER_DOSAGE` line whose last four arguments are, per the comment above it, the percent, the curve and pens 1-3. The percent is a literal 100. Afterwards the rows from `logbatch` must show pen 1 with 10 or 11 and pen 2 with 40 or 41. Since multiplying by 100 percent changes nothing, those checks hold whether the server applies the percent or drops it. That is the gap: one of the line's settings is passed in but never has a visible effect.

I turn the fact into a theory that takes the percent and the expected amounts for the two pens. One case is 100 with 10 and 40, which keeps the present scenario; the other is 50 with 5 and 20. Half is the clearest second value, because it gives whole kilograms for both pens and lies far enough from the full amounts that the one-kilogram margin cannot blur them. I prefer this to a second fact, which would have to repeat the whole setup to vary a single number. I also avoid going above 100: the full dosage already takes about 50 of the 60 kg, so a larger value would soon test an emptying tank instead of the percentage.

The two patterns are hard-wired to their amounts, so they have to be built from the expected value. A small helper, `AssertDosed`, takes the pen, the expected kilograms and the row, and accepts that amount or one more, with optional zero decimals. For 10 it accepts "1 10", "1 11" and "1 10.000" and rejects "1 12" and "1 9", exactly as the present pattern does; for 40 it likewise accepts 40 and 41 only. The check at full percentage is therefore no looser than before.

Suppose the server ignored the percent. Today the rows would read "1 10" and "2 40" and the test would pass. With the new cases the 100 run still passes, but the 50 run expects pen 1 at 5 or 6 and pen 2 at 20 or 21, so "1 10" fails at the first row. A server that halves the dosage gives something like "1 5" and "2 20", or one more on either, and passes.

Some things still have to be checked by running it. The two cases start the server one after the other with the same arguments, which is probably fine because xUnit runs the cases of one class in sequence and the `using` block disposes the first server. The overrun at the smaller amounts is probably also at most one kilogram, as it seems to come from how the weight is moved and not from the amount dosed. The run takes roughly twice as long, which I accept for covering a setting that is otherwise untested.

@@ -12,8 +12,14 @@
     /// </summary>
     public class WaterDosageTests
     {
-        [Fact]
-        public void AWaterDosageGivesEachPenWithPigsItsAmountFromTheTank()
+        /// <summary>
+        /// The dosage line's percent scales what the curve gives: at 100 the pens get the full
+        /// amount of the curve, at 50 half of it.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 10, 40)]
+        [InlineData(50, 5, 20)]
+        public void AWaterDosageGivesEachPenWithPigsItsAmountFromTheTank(int percent, int kgPen1, int kgPen2)
         {
             DateTime start = ServerRunTests.NextMinute();
             StringBuilder sql = new StringBuilder(LiquidFeedingTests.Plant());
@@ -25,7 +31,7 @@
             sql.AppendFormat("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (1, 'Water', {0});\n", start.TimeOfDay.Ticks);
             // 60 kg of water into the tank (2 kg a pig of pens 1-2), then the water dosage: percent, curve, pens 1-3.
             ServerRunTests.Line(sql, 101, ProgramLineType.MIX_INTAKE, 1, 1, 100, 0, 100, 1, 1, 2);
-            ServerRunTests.Line(sql, 102, ProgramLineType.WATER_DOSAGE, 1, 2, 100, 2, 1, 3);
+            ServerRunTests.Line(sql, 102, ProgramLineType.WATER_DOSAGE, 1, 2, percent, 2, 1, 3);
             sql.Append("UPDATE programline SET scaleid = 1;\n");
 
             using (ServerProcess server = new ServerProcess(3, ServerProcess.Seed("seed-liquidfeeding.sql", sql.ToString()), 20600, "-rfnas:true"))
@@ -38,9 +44,18 @@
                 Assert.DoesNotContain("LogicalId :16003; PhysicalId :", text);
                 string[] dosed = ComponentIntakeTests.Query(server.Folder, "SELECT fk_ifpen_id, actualamount FROM logbatch WHERE fk_ifpen_id > 0 ORDER BY fk_ifpen_id");
                 Assert.Equal(2, dosed.Length);
-                Assert.Matches(@"^1 1[0-1](\.0+)?$", dosed[0]);
-                Assert.Matches(@"^2 4[0-1](\.0+)?$", dosed[1]);
+                AssertDosed(1, kgPen1, dosed[0]);
+                AssertDosed(2, kgPen2, dosed[1]);
             }
+        }
+
+        /// <summary>
+        /// The row is the pen and its dosed amount: the expected kg, or one more when the valve
+        /// closes late.
+        /// </summary>
+        private static void AssertDosed(int pen, int kg, string row)
+        {
+            Assert.Matches(string.Format(@"^{0} ({1}|{2})(\.0+)?$", pen, kg, kg + 1), row);
         }
     }
 }
